The part selection window can start the external call only through its launch button. Someone who has just checked parts from the keyboard has to tab to that button or reach for the mouse. Please let Ctrl+Enter do what the button does, under the same condition: with nothing checked it does nothing, and holding the keys down does not trigger it. The window should keep that key combination to itself, as it does with Escape. Users also need to discover it, so the button's tooltip should mention it, even while the button is disabled.

The window exists to pick parts and then start one external call, and that action has a single way in: the click handler OnOpenHD_Click. The key handler, ExtendedWindow_PreviewKeyDown, knows one special key. Escape is marked handled and goes no further, while everything else is passed to the base. So the window already takes a deliberate position on keys, but the one action that matters has no key of its own.

For a mouse user this is fine. For someone who moves through the list and checks parts from the keyboard, it means tabbing out of the list until the button has focus and then pressing it. That is a small cost each time, but it comes at the end of every selection, exactly when the hands are on the keyboard. A direct shortcut is the natural next step for a window this narrow in purpose.

I choose Ctrl+Enter rather than plain Enter. Plain Enter may already mean something to a focused control, such as another button or a row in the list, and taking it at window level would change that behaviour everywhere. Ctrl+Enter is widely understood as "submit this" and seldom clashes. It can still reach a focused button today, so if the OK button has focus, Ctrl+Enter probably closes the window at present. Afterwards it launches or does nothing, which is what is asked for.

The platform offers two routes: a command with an input binding, or a check in the existing preview handler. A command would want its own can-execute logic beside the count handling, which gives two places deciding the same question. The preview handler already swallows Escape and runs before the focused control sees the key, so one more branch there fits the window as it stands. I use a KeyGesture for the comparison because it carries key, modifiers and display text together.

The condition should not be computed a second time. The comment on OnChecksChangedHandler says that a count of 0 disables the button and 3 enables it, so the button's IsEnabled already holds the answer. The keyboard path reads that property. If the rule for enabling the button ever changes, the shortcut follows without anyone having to remember it. I add a line to that comment so the dependency is known to whoever touches the handler next.

The launch itself should also exist only once. The present click handler holds a try block, and its comment explains that the finally block closes the window even when the call throws, so the exception still propagates. I keep that body and its comment but give it a method of its own, LaunchAndClose. The click handler becomes a single call to it, and the keyboard path calls the same method. Both routes then share the closing behaviour and the treatment of exceptions. OnOpenHD_Click keeps its name and signature, since the markup probably refers to it.

Take three checked parts and press Ctrl+Enter. Under the present lines e.Key is Key.Enter, the comparison with Key.Escape is false, and the event goes to the base handling; nothing in this handler starts the call. Under the new lines the gesture matches, e.Handled becomes true, the press is not a repeat, the button is enabled, and LaunchAndClose runs. The result is the one a click on the button gives.

Now take a count of zero and the same keys. Today the event again goes to the base. With the change the gesture matches and the event is marked handled, but the button is disabled, so LaunchFromKeyboard returns without doing anything. I swallow the key here on purpose. If it fell through only when nothing is checked, the same combination could mean two different things depending on the selection, and whatever the base does with Enter would surprise the user at the worst moment.

Held keys need a thought of their own. If the window opens while Ctrl+Enter is still down from an earlier press, Windows keeps sending key-down messages and they arrive here as repeats. A launch should come from a fresh press made in this window, so LaunchFromKeyboard ignores repeats. They are still marked handled, which keeps them away from the base as well. Setting e.Handled before calling the method also means the key is consumed even if the launch throws.

The gesture compares modifiers exactly. Ctrl+Shift+Enter or plain Enter does not match, so those presses reach the base as they do now. Escape is tested first and its branch does not change. The Enter key on the numeric pad reports the same Key value as the main one, so it works too, which seems right for people entering data from that side of the keyboard.

A shortcut nobody knows about is of little use, so the button's tooltip should name it. I do not know for certain whether the markup already gives the button a tooltip, so InitLaunchToolTip deals with the possibilities. With no tooltip, the text becomes "Ctrl+Enter". With an existing text such as "Start", it becomes "Start (Ctrl+Enter)". If the tooltip is some richer object, it stays untouched, because replacing it would lose content. A data-bound tooltip would be overwritten by the assignment, and that still has to be checked against the markup.

WPF hides tooltips on disabled elements by default. The constructor calls OnChecksChangedHandler(0), so the window starts with the button disabled, and that is when a new user is most likely to hover over it and wonder. I therefore turn on ToolTipService.ShowOnDisabled for this button. Any tooltip already present will show in that state too, which is harmless. The setup runs once in the constructor, after the initial button state is set, and does not depend on the native window source.

For callers nothing moves. The application builds the window with the filtered list of parts, and the constructor keeps that one parameter. The added text is just the shortcut name, which needs no translated sentence; a localised key name such as the German "Strg" would be nicer, but one fixed display string is honest and simple. The comment at the head of the class says that only Escape is swallowed, so it has to mention both keys now.

A test should drive the real window, because the gesture reads the live modifier state of the keyboard and a synthetic event alone does not set that. It should pin down that Ctrl+Enter with one part checked starts the call once and closes the window, that with none checked the window stays open, that a repeated key-down does not launch, and that plain Enter still reaches the base. A check that the tooltip keeps its earlier text and gains the shortcut rounds this off.

@@ -3,8 +3,9 @@
  * the checked ones. The constructor hands the list to the embedded part view and subscribes to its
  * checked-count event. That event keeps the launch button enabled only while at least one part is
  * checked. Window placement and list view state are restored once the native window source exists
- * and saved again on closing, so the Init/Release pair brackets the window's lifetime. Escape is
- * swallowed so the base key handling never sees it.
+ * and saved again on closing, so the Init/Release pair brackets the window's lifetime. Ctrl+Enter
+ * starts the same call as the launch button, under the same condition. Escape and Ctrl+Enter are
+ * swallowed so the base key handling never sees them.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,17 @@
 {
     public partial class PartSelectionWindow : ExtendedWindow
     {
+        #region MEMBERS
+
+        /// <summary>
+        /// Keyboard counterpart of the launch button. The display string is given explicitly because
+        /// the framework would otherwise call the key "Return", which is not what keyboards show.
+        /// </summary>
+        private static readonly KeyGesture launchGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
+        #endregion
+
         #region INITIALIZATION/RELEASE
 
         public PartSelectionWindow(List<PartItem> parts)
@@ -41,6 +53,9 @@
             // so the button state is set here explicitly with a count of zero.
             OnChecksChangedHandler(0);
 
+            // tell the user about the keyboard shortcut
+            InitLaunchToolTip();
+
             this.Title = Globals.GetInstance().TranslatedAppName;
             this.Icon = Globals.GetInstance().AppIcon;
             this.Closing += OnClosing;
@@ -55,6 +70,33 @@
         }
 
         /// <summary>
+        /// Names the keyboard shortcut in the tooltip of the launch button. A text that is already
+        /// set there is kept and the shortcut is appended to it. Tooltip content other than plain
+        /// text is left as it is.
+        /// </summary>
+        private void InitLaunchToolTip()
+        {
+            if (null!=this.openhdButton)
+            {
+                string shortcut = launchGesture.DisplayString;
+                object currentToolTip = this.openhdButton.ToolTip;
+
+                if (null==currentToolTip)
+                {
+                    this.openhdButton.ToolTip = shortcut;
+                }
+                else if (currentToolTip is string)
+                {
+                    this.openhdButton.ToolTip = string.Format("{0} ({1})", currentToolTip, shortcut);
+                }
+
+                // The button starts out disabled, and WPF hides tooltips of disabled elements
+                // unless told otherwise.
+                ToolTipService.SetShowOnDisabled(this.openhdButton, true);
+            }
+        }
+
+        /// <summary>
         /// Restoring the stored placement waits until the native window source has been created,
         /// which is why it runs here rather than in the constructor.
         /// </summary>
@@ -71,6 +113,8 @@
         /// <summary>
         /// Receives the checked count from the view: 0 disables the button and 3 enables it. The
         /// property is written only when the wanted state differs from the current one.
+        /// The Ctrl+Enter shortcut reads the button state, so the decision made here applies to
+        /// mouse and keyboard alike.
         /// </summary>
         private void OnChecksChangedHandler(int numCheckedItems)
         {
@@ -89,11 +133,35 @@
             this.Close();
         }
 
-        /// <summary>
+        private void OnOpenHD_Click(object sender, RoutedEventArgs e)
+        {
+            LaunchAndClose();
+        }
+
+        /// <summary>
+        /// Starts the external call on behalf of the Ctrl+Enter shortcut. Nothing happens while the
+        /// launch button is disabled. Repeats of a held key are ignored as well, so a press that
+        /// began before this window opened cannot start the call.
+        /// </summary>
+        private void LaunchFromKeyboard(bool isRepeat)
+        {
+            if (isRepeat)
+            {
+                return;
+            }
+
+            if (null!=this.openhdButton && this.openhdButton.IsEnabled)
+            {
+                LaunchAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the launch button and the keyboard shortcut.
         /// The finally block closes the window even when the call throws, so the exception still
         /// propagates to the caller after the dialog has gone.
         /// </summary>
-        private void OnOpenHD_Click(object sender, RoutedEventArgs e)
+        private void LaunchAndClose()
         {
             try
             {
@@ -112,13 +180,21 @@
         }
 
         /// <summary>
-        /// Escape is marked handled and not passed on, so only other keys reach the base handling.
+        /// Escape and Ctrl+Enter are marked handled and not passed on, so only other keys reach the
+        /// base handling. Ctrl+Enter acts like a click on the launch button.
         /// </summary>
         protected override void ExtendedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+            }
+            else if (launchGesture.Matches(this, e))
+            {
+                // Marked before the launch, so the key is consumed even when no part is checked
+                // or the call throws.
+                e.Handled = true;
+                LaunchFromKeyboard(e.IsRepeat);
             }
             else
             {
